When a request fails with a JSON error body, the handler reads the response body once to use as the exception message, then reads it again to try to parse the error list. The parse-and-wrap logic is also tied to the response object rather than to text. The body should be read once and reused, with the same exceptions, messages and error lists as today.

On a failed status, ValidateResponseAsync calls GetAndCheckResponseContent. That method checks the media type and returns the body from ReadAsStringAsync, and the result is stored in `content`. The next line passes the whole response to TryDeserializeErrorModel. That helper goes through DeserializeResponse, which calls ReadAsStringAsync on the same content a second time before handing the text to JsonConvert. The string we need is already in a local variable, but it is thrown away and fetched again. This probably works only because HttpContent buffers the body on the first read. It is wasted work, and it makes the error path harder to follow than it needs to be.

The cause is that the only deserialization routine available, DeserializeResponse, takes a response rather than text. So every caller has to go back to the response. I want to split that routine in two. One small private method takes a string, runs JsonConvert.DeserializeObject, and wraps any failure in UnhandledServerException with ExceptionsMessages.ErrorOnContentDeserialization. DeserializeResponse keeps its public signature and still reads the body outside the try. It then delegates to the new method, so HandleModelResponse behaves exactly as before, and the comment about the read sitting outside the try stays accurate. TryDeserializeErrorModel is private, so it can take the string directly. It also no longer needs to be async, since nothing in it awaits. I could instead change GetAndCheckResponseContent to return the parsed errors as well, but that would mix the media-type check with parsing. Keeping one string-based parser that both paths share is the simpler shape.

For edge cases: by the time TryDeserializeErrorModel runs, the media-type check has passed. That means Content is non-null and `content` holds the real body text. A null string can probably never reach the parser here. If one did, JsonConvert would throw, the new method would wrap it, and the catch in TryDeserializeErrorModel would still return null. That catch keeps catching Exception so that nothing escapes it. The thrown HttpServiceStatusCodeException still gets `content` as its message, `response.StatusCode`, and the parsed list or null. The catch blocks and their logging are untouched. The comment above the call stays correct, and I extend it to say the body already read is reused. The HttpService callers only use ValidateResponseAsync, whose signature and results do not change.

Take two examples. The first is a 400 response with media type application/json and body `[{}]`. Today the body is read twice and `errors` is a list with one ErrorModel. After the change it is read once and the list is the same. The second is a 404 with body `{"message":"x"}`. Both versions read `content` as that text, fail to parse it as a list, and throw with `errors` null. The only difference is that there is no second ReadAsStringAsync.

A test should cover a few cases. A JSON array error body should produce a populated Errors list. A JSON object body should produce null errors with the same message. A 2xx response should still deserialize the model through DeserializeResponse, and invalid JSON there should raise UnhandledServerException.

@@ -68,9 +68,10 @@
                 // non-JSON error body never becomes the exception message.
                 content = await GetAndCheckResponseContent(response);
 
-                // A body that parses as JSON but not as a list, such as a single object, gives
-                // null errors while the status exception is still thrown.
-                var errors = await TryDeserializeErrorModel(response);
+                // The body already read above is reused. A body that parses as JSON but not as a
+                // list, such as a single object, gives null errors while the status exception is
+                // still thrown.
+                var errors = TryDeserializeErrorModel(content);
                 throw new HttpServiceStatusCodeException(content, response.StatusCode, errors);
 
             }
@@ -96,12 +97,12 @@
         /// Метод попытки сериализовать list model errors.
         /// В случае неудачи - возвратит null.
         /// </summary>
-        /// <param name="response">Response</param>
-        private async Task<List<ErrorModel>> TryDeserializeErrorModel(HttpResponseMessage response)
+        /// <param name="content">Уже прочитанный контент response</param>
+        private List<ErrorModel> TryDeserializeErrorModel(string content)
         {
             try
             {
-                return await DeserializeResponse<List<ErrorModel>>(response);
+                return DeserializeContent<List<ErrorModel>>(content);
             }
             catch (Exception) { return null; }
         }
@@ -117,6 +118,16 @@
             // UnhandledServerException.
             var content = await response.Content.ReadAsStringAsync();
 
+            return DeserializeContent<T>(content);
+        }
+
+        /// <summary>
+        /// Метод десериализации уже прочитанного контента response
+        /// </summary>
+        /// <param name="content">Контент response</param>
+        /// <exception cref="UnhandledServerException"></exception>
+        private static T DeserializeContent<T>(string content)
+        {
             try
             {
                 return JsonConvert.DeserializeObject<T>(content);
